Values typed into the inspector for a piece of equipment never survive loading: name, colour, classes and stats are replaced from the equipment data, and the sell value is set to zero at start. Trying a different number on one object therefore means changing the shared data. Let each of these five be kept per object, independently and off by default, so existing objects load exactly as now. A blank name, unset colour or empty class list should still be loaded even when marked as kept. The model and the loaded data record must stay as they are.

Init takes the loaded EquipData and writes it over the public fields of Equips without asking: name, colorType, the classType list and every number in propertys. Start then sets sell to 0. All of those are public fields on a MonoBehaviour, so the inspector presents them as editable, yet whatever is typed there is gone once the object has started. The comment on the class list even says outright that clearing discards the classes set in the inspector.

For normal play that is right, because the data should be the authority. It is awkward for tuning. If I want to see how one sword feels with more hp, or how the display copes with a long name, I have to change the data for every object that uses that model. Changing fields while the game is running works only after loading has finished, and has to be repeated on each run.

The smallest useful answer is a set of per-object switches that tell the loading code to leave a field alone. I want them separate rather than one master switch. Someone testing hp usually still wants the real name, colour and classes, and a single switch would force them to retype everything they did not mean to touch. So there are five booleans: keepName, keepColor, keepClasses, keepPropertys and keepSell. All start as false, and objects already saved without them pick up that default, so they load as they do today.

I considered making propertys finer still, with a switch for each stat, but that means eleven more fields for little gain. Stats are normally tuned together, so keepPropertys covers the whole group. It also keeps zeros, because a zero stat is a legitimate thing to test and there is no way to tell it from one that was never filled in. The comment on the field says so, since ticking it on an untouched object yields a piece with no stats at all.

The other three loaded fields do have a recognisable empty state, and there I fall back to the data. A blank name has nothing to keep, and neither does an empty class list. The colour matters most: the display code indexes its colour array with colorType minus 1, so a kept value of 0 would ask for index -1 and fail far away from the switch that caused it. Treating 0 as unset avoids that trap, and I compare the integer value because that is exactly what the indexing depends on.

The model gets no switch on purpose. It identifies the record, and both the display and the inventory pass equip.model to MyEquip.getTestMyEquip. An object whose model disagreed with its record would show one thing and look up another. The assignment of model from the record therefore stays unconditional, ahead of the name handling.

Take a concrete case. An object has the name "Test Sword" and hp 500 typed in, and its record says "Iron Sword" and hp 40. Under the present lines both typed values lose: name becomes "Iron Sword" and propertys.hp becomes 40. With keepPropertys ticked and keepName left off, name still becomes "Iron Sword" while propertys.hp stays 500, along with whatever else was typed in that group. With both ticked, the object keeps "Test Sword" and 500. With neither ticked, the outcome is the same as today.

For classes, suppose the typed list holds two entries and the record has a single career. Today the list is cleared and ends with that one career. With keepClasses on, the count is 2, the condition is false and the two typed entries remain. If the typed list is empty, the count is 0, so it is cleared and filled as usual and ends with the one career. Keeping and loading are never mixed, because a merged list would make it hard to tell which entries came from where. Sell is simpler: a typed 250 becomes 0 today, and stays 250 when keepSell is on.

Timing needs a word. Init can run before Awake through the equipData property, and the data manager calls it directly too. That is fine for switches ticked in the inspector, since those values are already on the object when any of this runs. Setting keepName or the others from code after loading has no effect, because loading happens only once; keepSell is read a little later, in Start. I record this next to the fields so nobody expects them to work as live toggles.

One limit should be stated plainly. The equipData property goes on returning the loaded record, and the switches never write into it. Code that reads stats from that record rather than from propertys will go on seeing the data's numbers. I think that is correct, since the record is probably shared by everything using the same model and altering it would spread a local experiment. Whether the combat calculation reads propertys or the record still has to be checked before anyone relies on keepPropertys for balance testing. I add a sentence to the property's summary to make the distinction clear.

The comments need care as well. The header says that Init copies the data into the public fields and that Start zeroes sell, which is no longer the whole story, so it gains a sentence about the options. The remark about clearing the class list remains true, but only inside the branch that loads, so it moves there with the code it explains. The order of the assignments and the conversion of each career stay as they are.

A test should first pin the defaults: with nothing ticked, typed values in all five places are replaced and sell ends at 0. Then each switch gets its own case showing that its field is kept while the others still load, which guards against a condition testing the wrong flag. Three more cases cover the fallbacks: a blank name, a colour of 0 and an empty class list, each with its switch on and each ending with the record's value. Finally, with everything ticked, model should still match the record and equipData.hp should still be 40 while propertys.hp is 500.

@@ -2,7 +2,8 @@
  * Describes one piece of equipment. Its data is looked up by the GameObject's name, which serves
  * as the model key. Init copies that EquipData into the public fields once, from Awake or lazily
  * through equipData; the null check makes later calls do nothing. Start then zeroes sell, which
- * runs after Awake.
+ * runs after Awake. The keep options let a single object hold on to values typed in the inspector
+ * instead; everything that is not kept is still filled as described above.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
 
     public string model;
 
+    // Options for trying out inspector values on a single object without changing the equipment
+    // data. Tick them in the inspector: Init reads them only once, and Start reads keepSell.
+
+    // Keeps the typed name. A blank name is still loaded.
+    public bool keepName = false;
+
+    // Keeps the chosen colour. An unset colour (0) is still loaded, because displays index their
+    // colours with colorType - 1.
+    public bool keepColor = false;
+
+    // Keeps the listed classes. An empty list is still loaded.
+    public bool keepClasses = false;
+
+    // Keeps every value in propertys, zeros included.
+    public bool keepPropertys = false;
+
+    // Keeps the typed sell value, which Start otherwise sets to 0.
+    public bool keepSell = false;
+
     void Awake()
     {
         Init();
@@ -38,7 +58,10 @@
 
     void Start()
     {
-        sell = 0;
+        if(!keepSell)
+        {
+            sell = 0;
+        }
     }
 
     private EquipData _equipData;
@@ -50,36 +73,49 @@
             _equipData = DataRead.getInstance().getEquipDataManager().getEquipDataByModel(id);
 
             model = _equipData.model;
-            name = _equipData.name;
-
-            colorType = (EquipColorType)_equipData.quality;
-          
-            // Clearing first discards any classes set in the inspector, so only the loaded careers
-            // remain.
-            classType.Clear();
-            for(int i = 0, end = _equipData.careers.Length; i < end; ++i)
+            if(!keepName || string.IsNullOrEmpty(name))
             {
-                // Each career entry is converted with Convert.ToInt32 and cast to the Characters
-                // enum.
-                classType.Add((Characters)(Convert.ToInt32(_equipData.careers[i])));
+                name = _equipData.name;
             }
 
-            propertys.danmage.x = _equipData.danmageDown;
-            propertys.danmage.y = _equipData.danmageUp;
-            propertys.magicDanmage.x = _equipData.magicDanmageDown;
-            propertys.magicDanmage.y = _equipData.magicDanmageUp;
-            propertys.hp = _equipData.hp;
-            propertys.cirtRate = _equipData.cirtRate;
-            propertys.expMult = _equipData.expMult;
-            propertys.str = _equipData.str;
-            propertys.agi = _equipData.agi;
-            propertys.mag = _equipData.mag;
-            propertys.sta = _equipData.sta;
+            if(!keepColor || (int)colorType == 0)
+            {
+                colorType = (EquipColorType)_equipData.quality;
+            }
+          
+            if(!keepClasses || classType.Count == 0)
+            {
+                // Clearing first discards any classes set in the inspector, so only the loaded
+                // careers remain.
+                classType.Clear();
+                for(int i = 0, end = _equipData.careers.Length; i < end; ++i)
+                {
+                    // Each career entry is converted with Convert.ToInt32 and cast to the
+                    // Characters enum.
+                    classType.Add((Characters)(Convert.ToInt32(_equipData.careers[i])));
+                }
+            }
+
+            if(!keepPropertys)
+            {
+                propertys.danmage.x = _equipData.danmageDown;
+                propertys.danmage.y = _equipData.danmageUp;
+                propertys.magicDanmage.x = _equipData.magicDanmageDown;
+                propertys.magicDanmage.y = _equipData.magicDanmageUp;
+                propertys.hp = _equipData.hp;
+                propertys.cirtRate = _equipData.cirtRate;
+                propertys.expMult = _equipData.expMult;
+                propertys.str = _equipData.str;
+                propertys.agi = _equipData.agi;
+                propertys.mag = _equipData.mag;
+                propertys.sta = _equipData.sta;
+            }
         }
     }
 
     /// <summary>
     /// Calls Init on first access if it has not run yet, so callers can read this before Awake.
+    /// This is always the loaded record; the keep options only affect the public fields.
     /// </summary>
     public EquipData equipData
     {
